Dialog buttons give assistive technology nothing to announce beyond their visible text, so a button reading "OK" or "More" lacks context. Scripts should be able to set an optional accessibility-label, readable by the UI. Buttons without one should offer their text.

A script can set the button's text, and the UI reads it back through property_text, which returns the _text backing field. That one string has to serve both as the caption and as whatever a screen reader speaks. A dialog that wants a short caption and a fuller spoken name has no way to express it, because nothing on the button carries a second string meant to be spoken.

I follow the shape text already has: a StringZendazoProperty behind a write-only object setter, and a backing field that is filled in _Update when IfDirtyDoClean reports a change, followed by NotifyChanged. A plain auto-property would be shorter, but it would skip that notification, so a label bound to changing data could go stale in the UI. The new property object also has to be disposed next to _textprop, since it presumably holds a binding in the same way.

The fallback belongs in the getter and not in _Update. If I copied the text into the label field while updating, a later text change would leave the old copy behind unless both branches knew about each other. Computing it on read avoids that, and a text change already calls NotifyChanged on the whole button, so a reader of the label is told about it too. I treat an empty label as unset, because a button announced as nothing is worse than one announced by its caption. A label made only of spaces is returned as given.

With text "More" and no label, the UI can only read "More" today, and the new property_accessibilitylabel gives "More" as well. With the label "More about shipping options", property_text still gives "More" while the new getter gives the longer string once an update has run. Tests should pin down both cases, clearing the label back to empty, and changing the text while no label is set. The desktop bindings read property_text and property_visible by name and keep working; they probably need their own entry before the UI picks the label up.

@@ -56,6 +56,7 @@
         _disposed = true;
 
         _textprop.Dispose();
+        _accessibilitylabelprop.Dispose();
         _visibilityprop.Dispose();
         _sensitivityprop.Dispose();
         _automationidprop.Dispose();
@@ -67,6 +68,20 @@
     [ZendazoProperty("text", Type = typeof(string))]
     public object __textprop { set { _textprop.Set(this, value); } }
     public string property_text { get { return _text; } }
+
+    string _accessibilitylabel;
+    StringZendazoProperty _accessibilitylabelprop;
+    [ZendazoProperty("accessibility-label", Type = typeof(string))]
+    public object __accessibilitylabel_prop { set { _accessibilitylabelprop.Set(this, value); } }
+    /// <summary>
+    /// What assistive technology should announce: the label when one is set, otherwise the
+    /// button's text. An empty label counts as unset.
+    /// </summary>
+    public string property_accessibilitylabel
+    {
+        get { return string.IsNullOrEmpty(_accessibilitylabel) ? _text : _accessibilitylabel; }
+    }
+
     bool _visible = true;
     /// <summary>
     /// Starts true to match _visible, so a button with no visibility set stays shown.
@@ -118,6 +133,12 @@
     /// </summary>
     protected virtual void _Update()
     {
+        if (_accessibilitylabelprop.IfDirtyDoClean())
+        {
+            _accessibilitylabel = _accessibilitylabelprop.Value;
+            LoadContext.BrooContext.NotifyChanged(this);
+        }
+
         if (_textprop.IfDirtyDoClean())
         {
             _text = _textprop.Value;
